When a charge prompt lists several shortages, its take-me-there buttons do not match what is shown beside them. Every such button in the prompt gets the same destination, even one inside a row for another resource. The prompt's own amount and icon come from the first shortage, while its button may lead to a different one. A prompt without a list also picks its destination by another rule.

Each row's button should lead to that row's own resource, or be hidden if it has no destination. The prompt's amount, icon and button should describe one shortage, chosen by the largest-deficit rule in every layout.

The prompt makes three separate decisions from the same collection of deficiencies, and nothing ties them together. ShowFirstDeficiency takes the first disabled entry and puts its deficit and icon in the property bag. BuildDeficiencyItems, while cloning rows, remembers the entry with the largest deficit among those that have a category. The end of that method then pushes this one category onto every TakeMeThere button found from gameObject. Each step is reasonable alone, but the player sees the results side by side.

The first mismatch is inside the rows. The button pass starts at gameObject and runs after the rows have been created, so it most likely reaches any TakeMeThere button that the item prefab carries, since the grid probably sits under the prompt. Such a button sits next to one resource's amount and leads to the category of another. A row whose entry has no category at all still shows a working button, borrowed from whichever entry won.

The second mismatch is at the top of the prompt. The amount and icon belong to the first disabled entry, while the button belongs to the largest one with a category. They agree only when those happen to be the same entry, which depends on the order of the collection handed in.

A concrete case makes this plain. Take three disabled entries in order: A with deficit 5 and category CA, B with deficit 8 and category CB, and C with deficit 12 and no category. Under the present lines the prompt shows 5 with A's icon, its button leads to CB, and a button in any of the three rows also leads to CB. I want the prompt to show 8 with B's icon and lead to CB, row A to lead to CA, row B to CB, and row C to have its button hidden.

There is also a split by layout. With a grid and prefab, the largest deficit wins. Without them, the else branch takes the first disabled entry that has a category. Given only A and B from above, the gridless prompt shows 5 and leads to CA, whereas the prompt with rows leads to CB. Once the amount and icon follow the button, keeping both rules would make the headline itself depend on the layout, so I use the largest-deficit rule in both. The gridless prompt then shows 8 and leads to CB.

The root cause is that choosing is tangled up with building. The choice is a side effect of the row loop, which is why the gridless branch needs its own version of it, and why the headline method cannot learn the result. So I separate the steps: first collect the disabled entries with their categories, then choose the headline entry, then apply the outcome to buttons, rows and property bag.

For the collected data I use a small private Shortage class that pairs a CostSummary with its LinkedNode category. The rows, the choice and the buttons all need both halves, and the present code asks FindTakeMeThereCategory for the winning entry a second time after already asking inside the loop. Holding the pair means one lookup per disabled entry. I pass the list through the methods and keep it out of the fields, so there is no new state to clear when the dialogue is released.

I considered the opposite repair, keeping the first disabled entry as the headline and making the button follow it. That is simpler, but if the first entry has no category the prompt loses its button even when a later entry could take the player somewhere useful. The existing row loop already prefers entries with a category, and I keep that preference. When no entry has a category, the headline falls back to the first disabled entry, so that prompt shows the same amount and icon as today and its own buttons stay hidden.

One consequence deserves to be stated openly. The headline is not always the largest shortage overall. In the example, C lacks 12 but the prompt shows 8, because C has nowhere to lead. I accept that, since the point is for the amount beside the button to be the one the button helps with, and in a layout with rows C's deficit still appears in its own row.

Order matters in AssignFacade. The prompt-wide button pass has to come before the rows are built, otherwise it could overwrite the rows' own destinations again. Running it first may also change a button inside the item prefab, and the clones would inherit that state. This does no harm, because each row then sets both the visibility and the parameter of its own buttons. The property bag is still written after the rows, as it is now.

The two nearly identical button blocks collapse into one method, LinkTakeMeThere, which takes a root object and a category that may be null. It activates the button exactly when the category is not null and always assigns ObjectParameter, so null still clears it. Buttons with any other OnClickEvent are left alone, as before. I keep the true argument to Call, because the present code depends on it to show buttons that an earlier assignment may have hidden.

Ties and empty input keep their behaviour. The comparison remains strict, so for deficits 5, 8, 8 that all have categories, the earlier 8 is chosen. If the collection is set but nothing in it is disabled, the list is empty, the headline is null, the property bag is not touched and the TakeMeThere buttons are hidden, which matches what happens today. If no collection has been set, the guard in AssignFacade still skips all of this. Row order and the bracketed names also stay, since the loop follows the order of the disabled entries.

One difference concerns the gridless layout. Today its search stops at the first entry with a category, while the new collection step looks up a category for every disabled entry. Any entry whose lookup fails would therefore surface there as it already would in a prompt with rows. I still have to check that the gridless prompts are given the same kind of entries, but I expect so, because the collection comes in the same way for both.

A test should build a prompt whose item prefab has a TakeMeThere button and feed it A, B and C, then check the amount, the icon, the prompt button's parameter and each row button's parameter and visibility. The same A and B on a prompt without a grid should give 8 and CB. Further cases worth pinning are the 5, 8, 8 tie, a collection where no entry has a category, and one with no disabled entry. A button with a different OnClickEvent inside a row should come through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Lists the charge deficiencies passed in through SetDeficiencies or IChargeDeficiencyPrompt. For
  * each disabled entry, it clones ItemPrefab into ItemsGrid as a row whose amount container shows
- * the deficit, and registers that container as a child dialogue. The first disabled entry also
- * fills the prompt's own amount and icon. One entry that resolves to a take-me-there category is
- * chosen, and every TakeMeThere button is either shown with that category as its parameter or
- * hidden. ReleaseChildren releases and destroys the rows and forgets the deficiencies, so they
- * must be set again before the next AssignFacade.
+ * the deficit, and registers that container as a child dialogue. A TakeMeThere button inside a row
+ * leads to the category of that row's entry, or is hidden if the entry has none. One entry is
+ * chosen as the headline: the largest deficit that resolves to a take-me-there category, or else
+ * the first disabled entry. It fills the prompt's own amount and icon, and the prompt's own
+ * TakeMeThere buttons lead to its category or are hidden. ReleaseChildren releases and destroys
+ * the rows and forgets the deficiencies, so they must be set again before the next AssignFacade.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 
 	#endregion
 
+	#region Types
+
+    // A disabled entry together with the category its TakeMeThere buttons lead to. Category is null
+    // when the entry leads nowhere.
+    private sealed class Shortage
+    {
+        public readonly CostedNode.CostSummary Summary;
+        public readonly LinkedNode Category;
+
+        public Shortage(CostedNode.CostSummary summary, LinkedNode category)
+        {
+            this.Summary = summary;
+            this.Category = category;
+        }
+    }
+
+	#endregion
+
 	#region Methods
 
 	public override void AssignFacade (ContactPresenter cacheContext)
@@ -44,8 +63,14 @@
         // are.
         if (null != deficiencies)
         {
-            BuildDeficiencyItems();
-            ShowFirstDeficiency();
+            List<Shortage> shortages = CollectShortages();
+            Shortage headline = ChooseHeadline(shortages);
+
+            // The prompt-wide pass comes before the rows are built, so that it cannot overwrite the
+            // categories that the rows give to their own buttons.
+            LinkTakeMeThere(gameObject, null != headline ? headline.Category : null);
+            BuildDeficiencyItems(shortages);
+            ShowHeadline(headline);
         }
 
 		RaiseLoadStarted ();
@@ -93,29 +118,65 @@
     }
     
 
-    private void ShowFirstDeficiency()
-    {
-        // Only disabled entries count; if none is disabled, the property bag is not touched.
-        var first = Enumerables.FirstOrDefault(deficiencies, d => d.IsDisabled());
-        if (null != first)
-        {
-            GetPropertyBag().SetValue(Messages2.Amount(), first.GetDeficit());
-            GetPropertyBag().SetValue(Messages2.Icon(), UnityUIHelper.GetIconString(first.GetNode().DisplayName));
-        }
-    }
-
-    private void BuildDeficiencyItems()
+    private List<Shortage> CollectShortages()
+    {
+        // Only disabled entries count; they keep the order in which they were passed in.
+        List<Shortage> shortages = new List<Shortage>();
+        foreach (CostedNode.CostSummary deficiency in Enumerables.Where(deficiencies, d => d.IsDisabled()))
+        {
+            shortages.Add(new Shortage(deficiency, FindTakeMeThereCategory(deficiency)));
+        }
+        return shortages;
+    }
+
+    private static Shortage ChooseHeadline(List<Shortage> shortages)
+    {
+        Shortage chosen = null;
+        foreach (Shortage shortage in shortages)
+        {
+            if (null == shortage.Category)
+            {
+                continue;
+            }
+
+            // Picks the largest deficit among entries that have a category. On a tie the earlier
+            // entry stays, because the test is strict; for example, deficits 5, 8, 8 select the
+            // first 8.
+            if (null == chosen || chosen.Summary.GetDeficit() < shortage.Summary.GetDeficit())
+            {
+                chosen = shortage;
+            }
+        }
+
+        // If no entry leads anywhere, the first one is still worth showing.
+        if (null == chosen && shortages.Count > 0)
+        {
+            chosen = shortages[0];
+        }
+        return chosen;
+    }
+
+    private void ShowHeadline(Shortage headline)
+    {
+        // Without any disabled entry there is no headline, and the property bag is not touched.
+        if (null != headline)
+        {
+            GetPropertyBag().SetValue(Messages2.Amount(), headline.Summary.GetDeficit());
+            GetPropertyBag().SetValue(Messages2.Icon(), UnityUIHelper.GetIconString(headline.Summary.GetNode().DisplayName));
+        }
+    }
+
+    private void BuildDeficiencyItems(List<Shortage> shortages)
     {
         UIRepositionGrid grid = ItemsGrid;
         GameObject prefab = ItemPrefab;
-        CostedNode.CostSummary takeMeThere = null;
 
         if (null != grid && null != prefab)
         {
             UnityUIHelper.HidePrefabs(prefab);
 
             Int32 count = 0;
-            foreach (CostedNode.CostSummary deficiency in Enumerables.Where(deficiencies, d => d.IsDisabled()))
+            foreach (Shortage shortage in shortages)
             {
                 GameObject window = UnityUIHelper.CreateChild(grid.gameObject, prefab, false);
                 // Rows are named "[1]", "[2]" and so on, in the order of the disabled entries.
@@ -124,53 +185,29 @@
                 UnityUIHelper.MakePixelPerfect(window.transform);
 
                 DialoguePromptAmountContainerBase container = window.FindComponent<DialoguePromptAmountContainerBase>(true);
-                container.SetAmount(deficiency.GetDeficit(), deficiency.GetNode());
+                container.SetAmount(shortage.Summary.GetDeficit(), shortage.Summary.GetNode());
                 this.GetChildDialogues().Add(container);
 
-                if (null != this.FindTakeMeThereCategory(deficiency))
-                {
-                    // Picks the largest deficit among entries that have a category. On a tie the
-                    // earlier entry stays, because the test is strict; for example, deficits 5, 8,
-                    // 8 select the first 8.
-                    if (null == takeMeThere || takeMeThere.GetDeficit() < deficiency.GetDeficit())
-                    {
-                        takeMeThere = deficiency;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Without a grid or prefab no rows exist, so the first disabled entry with a category
-            // is taken instead of the largest one.
-            takeMeThere = Enumerables.FirstOrDefault(deficiencies, d => d.IsDisabled() && null != this.FindTakeMeThereCategory(d));
-        }
-
-        if (null != takeMeThere)
-        {
-            LinkedNode category = FindTakeMeThereCategory(takeMeThere);
-            // Only buttons whose OnClickEvent is TakeMeThere are changed; all other buttons keep
-            // their state and parameter.
-            gameObject.Call<ButtonCustomEventBase>(button =>
-            {
-                if (ButtonAction.TakeMeThere == button.OnClickEvent)
-                {
-                    button.gameObject.SetActive(true);
-                    button.ObjectParameter = category;
-                }
-            }, true);
-        }
-        else
-        {
-            gameObject.Call<ButtonCustomEventBase>(button =>
-            {
-                if (ButtonAction.TakeMeThere == button.OnClickEvent)
-                {
-                    button.gameObject.SetActive(false);
-                    button.ObjectParameter = null;
-                }
-            }, true);
-        }
+                // The clone may carry over button state from the prefab, so it is always set here.
+                LinkTakeMeThere(window, shortage.Category);
+            }
+        }
+    }
+
+    // Shows the TakeMeThere buttons under root with the category as their parameter, or hides them
+    // when category is null.
+    private static void LinkTakeMeThere(GameObject root, LinkedNode category)
+    {
+        // Only buttons whose OnClickEvent is TakeMeThere are changed; all other buttons keep their
+        // state and parameter.
+        root.Call<ButtonCustomEventBase>(button =>
+        {
+            if (ButtonAction.TakeMeThere == button.OnClickEvent)
+            {
+                button.gameObject.SetActive(null != category);
+                button.ObjectParameter = category;
+            }
+        }, true);
     }
 
     private LinkedNode FindTakeMeThereCategory(CostedNode.CostSummary deficiency)
